Looking up the control bound to a shortcut key only works when the saved key text is letter for letter the text of the key that was pressed. Some keys have two valid names, such as Enter and Return or PageUp and Prior, and modifiers can be saved in another order. A saved shortcut can then silently do nothing, although it names exactly the keys pressed. The lookup should find the control whenever both texts mean the same key combination. An exact text match must still win, and saved files and displayed key texts must stay as they are.

GetControl hands the key text to Find, and Find compares it with the ShortCutKey column of each row by plain string equality. The file therefore treats a shortcut as a piece of text, while what the user presses is a Keys value. As long as both sides spell the value alike this works. As soon as they differ, the lookup returns an empty string, which is also the answer for a key that nobody has bound, so the failure makes no noise.

The texts can differ for a reason built into the platform. Keys has several names for one value: Enter and Return are both 13, PageUp and Prior are both 33, PageDown and Next are both 34. The documentation of enum formatting makes no promise about which of two equal names ToString picks. ShortCutButton builds its lookup text from e.KeyData.ToString() through ReverseString, so the name on that side is whatever the running framework chooses. A saved file may carry the other one, for instance when it was saved under another framework version or when somebody adjusted it by hand.

Take a table with one row, ShortCutKey "Control + Enter" and ControlName "btnSave". A press that arrives as "Return, Control" becomes "Control + Return" after ReverseString. The present Find compares "Control + Enter" with "Control + Return", finds them unequal, runs out of rows and returns an empty string. With the new lookup the text comparison fails in the same way, then both texts are read as Control combined with 13, the row matches and the result is "btnSave". In the same manner a saved "Shift + Control + S" is missed today for "Control + Shift + S" and is found afterwards, because combining the flags does not depend on their order.

I could normalise the text when it is saved, but that leaves every existing file as it is and changes what gets written. I could also keep a small table of synonyms and replace one name by the other before comparing. That would duplicate knowledge Keys already has, and it would still not deal with the order of the modifiers. Reading both texts back into a Keys value and comparing the values covers both cases with one rule, and nothing stored has to change.

The exact text has to keep priority. If a table holds "Enter" for one control and then "Return" for another, a lookup of "Return" gives the second control today. Comparing only by value would give the first, which changes a result that works. So GetControl first looks for a row with the very same text and goes by key combination only when there is none. Within each of the two passes the first row in table order wins, as it does now.

That makes me split finding the row from reading the result. If GetControl merely checked whether Find returned an empty string, a row with the right text but a blank control name would look like no match, and the second pass could then return some other control. With FindRow returning a DataRow or null, the two situations stay apart. GetText then reads the wanted field and gives an empty string for a missing row or a missing column, which is what Find gives in those cases at present. GetShortCut uses the same two helpers and keeps comparing control names as text only; it still returns the key text as saved, so whatever displays it sees no difference.

Reading the text needs care, because combining flags blindly can produce nonsense. A is 65 and B is 66, and their bits together make 67, which is C. A text naming two real keys must therefore not be read as a combination at all. This is not purely theoretical: a key code without a name of its own, such as 255, is formatted as LButton and OemClear, since 254 and 1 add up to it. ParseKeys gives Keys.None for such a text, and the lookup then rests on the text comparison alone, as today.

The same goes for anything that is not a Keys name, and for a text with modifiers but no key. Keys.None means "no combination" throughout, and FindRowByKeys stops at once when the looked-up text yields it, so two unreadable texts can never match each other. A blank ShortCutKey in a row splits into one empty part, which is no defined name, so unbound controls are never picked up by the second pass.

I check each part with Enum.IsDefined before Enum.Parse. Parse alone would throw on an unknown name and would also accept plain numbers, while the check by name simply rejects both. It is case sensitive, which suits me: the aim is to recognise equal combinations in valid names, not to accept free-form spelling. The separator " + " now matters in two directions, for joining in ReverseString and for splitting in ParseKeys, so it becomes one constant with the same value, and ReverseString returns what it returned before.

The second pass does run for each lookup that has no exact match, which probably includes most ordinary typing on a form with shortcuts. It parses one short text per row, and a table holds about as many rows as a form has buttons, so I see no need for a prepared index. The one thing callers will notice is that a lookup which gave an empty string can now give a control name, and only when the saved text means the same keys.

Tests should pin down the Enter and Return pair with a modifier, the swapped order of Control and Shift, and the priority of the exact text when both names are present in the table. They should also check that "A + B" does not find a control bound to "C", that a row with matching text but a blank control name still gives an empty string, and that a null table or an empty key gives an empty string as before. GetShortCut deserves one case showing that it returns "Control + Enter" unchanged.

@@ -1,4 +1,5 @@
 // The shortcut files of the forms (one XML file a form, written by ShortCutForm) and the lookups on them.
+// A key is looked up by its text first, then by the key combination that the text means.
 using System;
 using System.Collections;
 using System.Data;
@@ -18,6 +19,9 @@
 
     public static class ShortCutsUtilityClass
     {
+        /// <summary>Stands between the parts of a key text such as "Control + Shift + S".</summary>
+        private const string KeyPartSeparator = " + ";
+
         public static string GetShortCutXMLDirectoryFullPath()
         {
             return Path.Combine(Application.StartupPath, Settings.Default.ShortCutXMLDirectory);
@@ -40,32 +44,59 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
-        /// <summary>The name of the control bound to the key, or an empty string.</summary>
+        /// <summary>
+        /// The name of the control bound to the key, or an empty string. A row with the same text goes before
+        /// a row that only means the same keys, such as "Control + Enter" for "Control + Return".
+        /// </summary>
         public static string GetControl(string shortCutKey, DataTable dt)
         {
-            return Find(dt, ShortCutXMLFieldName.ShortCutKey, shortCutKey, ShortCutXMLFieldName.ControlName);
+            DataRow row = FindRow(dt, ShortCutXMLFieldName.ShortCutKey, shortCutKey) ?? FindRowByKeys(dt, shortCutKey);
+            return GetText(row, ShortCutXMLFieldName.ControlName);
         }
 
         /// <summary>The key bound to the control, or an empty string.</summary>
         public static string GetShortCut(string controlName, DataTable dt)
         {
-            return Find(dt, ShortCutXMLFieldName.ControlName, controlName, ShortCutXMLFieldName.ShortCutKey);
+            return GetText(FindRow(dt, ShortCutXMLFieldName.ControlName, controlName), ShortCutXMLFieldName.ShortCutKey);
         }
 
-        private static string Find(DataTable dt, ShortCutXMLFieldName by, string value, ShortCutXMLFieldName result)
+        private static DataRow FindRow(DataTable dt, ShortCutXMLFieldName by, string value)
         {
-            if (dt == null || string.IsNullOrEmpty(value) || !dt.Columns.Contains(by.ToString()) || !dt.Columns.Contains(result.ToString()))
+            if (dt == null || string.IsNullOrEmpty(value) || !dt.Columns.Contains(by.ToString()))
             {
-                return string.Empty;
+                return null;
             }
             foreach (DataRow row in dt.Rows)
             {
                 if (row[by.ToString()].ToString() == value)
                 {
-                    return row[result.ToString()].ToString();
+                    return row;
                 }
             }
-            return string.Empty;
+            return null;
+        }
+
+        private static DataRow FindRowByKeys(DataTable dt, string shortCutKey)
+        {
+            string column = ShortCutXMLFieldName.ShortCutKey.ToString();
+            Keys keys = string.IsNullOrEmpty(shortCutKey) ? Keys.None : ParseKeys(shortCutKey);
+            if (dt == null || keys == Keys.None || !dt.Columns.Contains(column))
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ParseKeys(row[column].ToString()) == keys)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static string GetText(DataRow row, ShortCutXMLFieldName field)
+        {
+            return row != null && row.Table.Columns.Contains(field.ToString()) ? row[field.ToString()].ToString() : string.Empty;
         }
 
         /// <summary>Turns Keys text such as "S, Shift, Control" into "Control + Shift + S".</summary>
@@ -73,7 +104,28 @@
         {
             string[] parts = keys.Split(new[] { ", " }, StringSplitOptions.None);
             Array.Reverse(parts);
-            return string.Join(" + ", parts);
+            return string.Join(KeyPartSeparator, parts);
+        }
+
+        /// <summary>The keys that a text such as "Control + Shift + S" means, or Keys.None when it is not one key with its modifiers.</summary>
+        private static Keys ParseKeys(string text)
+        {
+            Keys keys = Keys.None;
+            foreach (string part in text.Split(new[] { KeyPartSeparator }, StringSplitOptions.None))
+            {
+                if (!Enum.IsDefined(typeof(Keys), part))
+                {
+                    return Keys.None;
+                }
+                Keys key = (Keys)Enum.Parse(typeof(Keys), part);
+                if ((key & Keys.KeyCode) != Keys.None && (keys & Keys.KeyCode) != Keys.None)
+                {
+                    // The codes of two keys would mix into a third one ("A" and "B" into "C").
+                    return Keys.None;
+                }
+                keys |= key;
+            }
+            return (keys & Keys.KeyCode) == Keys.None ? Keys.None : keys;
         }
 
         /// <summary>The buttons (Button or UIButton) on the form and in its containers, in their order.</summary>
